GetBars asks the exchange for the whole range in a single request and returns whatever comes back. The exchange caps the candles in one answer, so a long range at a short resolution comes back incomplete, with nothing telling the caller. Charts and calculations then start later than requested. Long ranges should come back complete, oldest first, without a candle repeated. Ranges that fit in one answer should give the same bars as today. One call must not run on endlessly: up to twenty requests is acceptable, and beyond that the oldest part may be missing.

GetBars maps the resolution, formats one URL from Paths.Candles with from and to, sends it, parses the answer into a CandlesResponse and copies the rows into BarsData. Nothing compares what arrived with what was asked for. If the exchange shortens the answer, the caller receives a shorter BarsData that looks exactly like a complete one.

The exchange's candle endpoint documents a limit of 1500 rows per answer, as far as I know. That number does not follow from the present code, so it should be checked against the current API documentation before release. The need itself does not depend on the exact figure: any cap on rows makes a single request insufficient for a long range, and short resolutions reach it quickly.

Take resolution "1" with from 1699747200 and to 1700006400, which is three days or 4320 one-minute candles. Today that is one request and at most 1500 rows. When the exchange keeps the newest rows, as I expect it does, the bars begin at 1699916400, and almost two days at the front are missing. By contrast, one day at resolution "15" is 96 candles and arrives whole.

There are two ways to page. One is to cut the range into fixed windows from the front, which needs the length of a bar in seconds for each resolution and spends requests on windows before the market existed. The other is to walk back from the end, using the oldest time in each answer as the end of the next request. I prefer the second. Its first request is identical to the one sent today, it needs no bar length, and it copes with gaps in trading because it counts only rows that really arrived.

The stopping rule follows from the cap. An answer with fewer than 1500 rows was not shortened, so it holds everything left of the range and the loop ends. A full answer may have left something out, so the loop takes its smallest time and asks again from the same start up to that time. If that smallest time is already at or before from, there is nothing more to fetch.

For the three-day example the second request ends at 1699916400 and the third at 1699826400. If the end of a request is exclusive, the answers hold 1500, 1500 and 1320 rows, and the third ends the loop. If the end is inclusive, the boundary candle arrives twice, and the answers hold 1500, 1500 and 1322 rows. Either way 4320 distinct candles should reach the caller, with the first at 1699747200.

I do not want to depend on which of those two readings is right. Subtracting one from the boundary would probably also work, but reusing the boundary and skipping the repeated row is safe under both. The skip compares a row only with the newest time from the older pages already copied. With a single page that threshold is long.MinValue, so no row is dropped and the result for a range that fits is what it is now.

Order needs a little care, because pages arrive newest first while BarsData has to run oldest first. Putting the pages on a Stack solves this: enumerating it yields the page loaded last, which is the oldest. Within each page the rows are still sorted by their first element as they are now. Inserting older bars at the front of every list would also work, but it would touch six lists and make it easier to misalign them.

The loop must also end when the exchange behaves unexpectedly. If it ignored the end of the range and sent the same full page again, the smallest time would equal the end just requested, and the check on oldestTime and pageEnd stops there. The repeated rows are skipped during copying. If instead the exchange kept the oldest rows of a long range, the first page would probably reach from already and the result would be no worse than today.

A caller may pass a from far in the past, perhaps 0, simply to mean everything. Today that costs one request. Walking minute candles back over years would cost thousands, so I cap a call at twenty requests. That allows up to 30000 rows, less any repeated boundary candles. Past that point the oldest part is missing, which is the same kind of shortening as now but much further back, and the comment on GetBars says so. Such calls do become slower, since the requests run one after another.

Failures keep their present character. An answer without Data makes the LINQ call throw today, and counting the rows of such a page throws in the same way. The difference is that a failure on a later page now fails the whole call, even though newer candles were already loaded. I think that is right, because returning only the newer part would bring back the silent gap this work is meant to remove. An empty Data is harmless: it counts as zero rows and ends the loop before any minimum is taken.

The work splits naturally into three parts: GetBars decides which pages are needed, LoadCandles performs one request and parses it, and AddBars copies one page and returns the newest time it has seen. The signature of GetBars stays as it is, and the URL is formatted with the same arguments in the same order. The smallest row time serves as the end of a request, which assumes that both use the same unit. That is probably seconds, since the exchange's own values and the range go through the same endpoint, but it is worth confirming.

Tests should pin down the paging with a stubbed endpoint. A short answer must lead to exactly one request and unchanged bars. A range of 4320 candles must come back complete and ascending, under both an inclusive and an exclusive end. A range of exactly 1500 candles that begins at from must not trigger a second request. A stub that always repeats the same full page must end after two requests without duplicate bars, and one with endless history must stop at twenty. In every case all six lists must have the same length.

@@ -1,11 +1,14 @@
 /*
  * Loads historical candles over REST and starts or stops live candle streams over the WebSocket.
  * Both paths use the exchange's interval name, which GetCandlesProps maps from the platform
- * resolution code. GetBars sorts the rows by time and spreads each row's columns into the parallel
- * lists of BarsData. Subscribe and unsubscribe build the same topic and stream key from the pair
+ * resolution code. The exchange caps the rows of one answer, so GetBars walks back from the end of
+ * the range page by page. It then sorts the rows by time and spreads each row's columns into the
+ * parallel lists of BarsData, leaving out candles that an older page already delivered.
+ * Subscribe and unsubscribe build the same topic and stream key from the pair
  * and resolution, so an unsubscribe only matches a subscription made with the same pair and
  * resolution.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ixvanix.Common.Constants;
@@ -24,13 +27,66 @@
 {
     public class MarketDataApi : Api, IMarketDataApi
     {
+        // The exchange sends at most this many candles in one answer. An answer of this length may
+        // have left out older candles of the range.
+        private const int MaxCandlesPerResponse = 1500;
+
+        // Limits the requests of one GetBars call, so that a range reaching far into the past
+        // cannot keep it busy for thousands of requests.
+        private const int MaxCandleRequests = 20;
+
         public MarketDataApi(ExchangeBase account) : base(account) { }
 
+        /// <summary>
+        /// Loads the candles between from and to, oldest first. A range that does not fit in one
+        /// answer is collected over several requests, starting at its newest end. When
+        /// MaxCandleRequests is reached, the oldest part of the range is missing.
+        /// </summary>
         public async Task<BarsData> GetBars(Market pair, long from, long to, string resolution)
         {
             // The platform resolution code is mapped to the exchange form first, e.g. "15"
             // becomes "15min".
             var nativeResolution = this.GetCandlesProps().GetNativeResolution(resolution);
+            var pages = new Stack<CandlesResponse>();
+            var pageEnd = to;
+
+            while (true)
+            {
+                var page = await LoadCandles(pair, nativeResolution, from, pageEnd);
+                pages.Push(page);
+
+                // A shorter answer holds everything that was left of the range.
+                if (page.Data.Count() < MaxCandlesPerResponse || pages.Count == MaxCandleRequests)
+                {
+                    break;
+                }
+
+                var oldestTime = page.Data.Min(x => long.Parse(x[0].ToString()));
+
+                // Stop at the start of the range, and also when the page reached no further back
+                // than its own end, since the next request would only repeat it.
+                if (oldestTime <= from || oldestTime >= pageEnd)
+                {
+                    break;
+                }
+
+                pageEnd = oldestTime;
+            }
+
+            var barsData = new BarsData();
+            var lastTime = long.MinValue;
+
+            // The stack yields the page loaded last first, and that one holds the oldest candles.
+            foreach (var page in pages)
+            {
+                lastTime = AddBars(barsData, page, lastTime);
+            }
+
+            return barsData;
+        }
+
+        private async Task<CandlesResponse> LoadCandles(Market pair, string nativeResolution, long from, long to)
+        {
             // The arguments fill the Paths.Candles template in this order: native resolution,
             // base, quote, from and to.
             var url = Endpoint + string.Format(Paths.Candles, nativeResolution, pair.BaseSymbol, pair.QuoteSymbol, from, to);
@@ -39,14 +95,29 @@
 
             await SendUnsignedRequest(client);
 
-            var response = Utils.ParseJsonObject<CandlesResponse>(client.ResponseText);
-            var barsData = new BarsData();
+            return Utils.ParseJsonObject<CandlesResponse>(client.ResponseText);
+        }
 
-            // Rows are sorted ascending by their first element, the time, so every BarsData list
-            // gets exactly one entry per row and they stay aligned by index.
-            foreach (var kLine in response.Data.OrderBy(x => long.Parse(x[0].ToString())))
+        // Appends the rows of one page that are newer than lastTime and returns the newest time
+        // added so far.
+        private static long AddBars(BarsData barsData, CandlesResponse page, long lastTime)
+        {
+            var newestTime = lastTime;
+
+            // Rows are sorted ascending by their first element, the time. Every BarsData list gets
+            // exactly one entry per row that is kept, so they stay aligned by index.
+            foreach (var kLine in page.Data.OrderBy(x => long.Parse(x[0].ToString())))
             {
-                barsData.Time.Add(long.Parse(kLine[0].ToString()));
+                var time = long.Parse(kLine[0].ToString());
+
+                // Neighbouring pages may share the candle at their boundary.
+                if (time <= lastTime)
+                {
+                    continue;
+                }
+
+                newestTime = time;
+                barsData.Time.Add(time);
                 barsData.Open.Add(decimal.Parse(kLine[1].ToString()));
                 barsData.Close.Add(decimal.Parse(kLine[2].ToString()));
                 barsData.High.Add(decimal.Parse(kLine[3].ToString()));
@@ -56,7 +127,7 @@
                 barsData.Volume.Add(decimal.Parse(kLine[6].ToString()));
             }
 
-            return barsData;
+            return newestTime;
         }
 
         public async Task SubscribeForBarsUpdate(Market pair, string resolution)
